Saving a job with an intra-daily schedule can also change the agent's configuration, because any default intra-daily retentions it lacks are added along the way. Today this happens silently: nothing tells the surrounding program that the configuration changed, or which retentions were added, so the UI cannot inform the user. Code that sets up this decorator should be able to be notified, with the added retentions, once the configuration has been saved and before the job save goes on. Nothing should be announced when nothing was added. Existing callers must keep working unchanged.

A job save here has a side effect that reaches beyond the job. When `job.Schedule.HasIntraDailyEntry` is true, `UploadIntraDailyRetentions` loads the agent's configuration, works out which default intra-daily templates it lacks, appends them and saves the configuration back. The list of what was appended, `retentionsToUpload`, is exactly what a user would want to be told about, yet it is a local in a void method and disappears when that method returns. Nothing else in this flow carries it outwards.

The cheapest complete answer is to let that list leave the method and announce it. I make `UploadIntraDailyRetentions` return the retentions it added, and give the class an event, `RetentionsUploaded`, whose arguments hold them. A return value alone does not help outside code, because both methods involved are private. Adding something to the public save signatures is worse: they are overrides, so the base class and probably every other decorator would have to follow. An event leaves the constructor and the overrides alone, and anyone who does not subscribe notices no difference.

Timing matters more than it first appears. The announcement belongs after the configuration save and before the job save is forwarded. If I waited until the job save had succeeded, a failing job save would leave the agent with a changed configuration that nobody heard about, which is the very gap I am closing. The event therefore says that retentions were uploaded and makes no claim about the job. I put that in the comment above it, so that a subscriber does not read it as confirmation that the job was stored.

The place where it is raised needs equal care. The existing `catch(Exception ex)` turns every failure except a `ValidationBusinessException` into an `AgentBusinessException` with the reason `FailedToUploadRetentions`. If the event fired inside that `try`, a handler that throws, say, an `InvalidOperationException` while updating a view would be reported as a failed upload, although the upload had just succeeded. So I hold the result in a local declared before the `try` and raise the event after the last catch block. A handler's exception then arrives with its own type. It still stops the job save, as any exception at that point would, and I prefer that to swallowing it silently.

Take default intra-daily templates A and B and a configuration that already holds A. Today `retentionsToUpload` is a list with only B; B is appended, the configuration is saved, and no trace remains for the caller. With the change the same B is appended and saved in the same way, the method returns the one-element list, and `RetentionsUploaded` fires once with B in `Retentions`.

Now take a configuration that already holds both A and B. The list is empty, so neither the append nor the save runs, today or afterwards. The method now returns that empty list, `uploadedRetentions.Any()` is false, and no event fires. A schedule without an intra-daily entry never reaches the upload at all, so the local keeps its initial empty array and the outcome is again silence. That initial value is also what lets the check after the `try` work without a null test.

The event arguments expose an `IReadOnlyList<Retention>` and not just names, since a subscriber may want to show more than the name and the objects are already at hand. They are the same instances that were passed to `AddRange`, so a handler ought to treat them as something to read. I see no reason to copy them for a notification. The `agentResponse` that comes back from the configuration save stays unread, as it is now. Whether it should influence the job save is a separate decision about behaviour, and I do not want to mix it into a notification.

The header comment has to follow. It says that any failure other than a validation failure is wrapped, and a throwing handler makes that too broad. I narrow it to failures of the upload, and state both when the event is raised and what a handler's exception does. The comment on the validation catch stays accurate, because that branch behaves as before.

Tests should pin down four things. With B missing, the event fires exactly once, carries only B, and comes after the configuration save but before the wrapped agent receives the job. With nothing missing, or with no intra-daily entry, it does not fire. When the configuration save throws, the event stays silent and the wrapped exception appears as it does today. When a handler throws, its exception comes out unwrapped and the job is not forwarded. It is worth running the first case through both the new-job and the existing-job path.

@@ -2,9 +2,11 @@
  * Intercepts both job-save paths and, before forwarding the save, adds every default intra-daily
  * retention to the agent's configuration when the job's schedule has an intra-daily entry. Missing
  * retentions are found by name against the configuration loaded from cache and appended, and the
- * configuration is saved back only if something was added. Validation failures propagate
- * unchanged. Any other failure is wrapped in an AgentBusinessException with reason
- * FailedToUploadRetentions, and the job is not saved.
+ * configuration is saved back only if something was added. RetentionsUploaded is then raised with
+ * the added retentions, before the job save is forwarded. Validation failures propagate
+ * unchanged. Any other failure of the upload is wrapped in an AgentBusinessException with reason
+ * FailedToUploadRetentions, and the job is not saved. An exception thrown by a RetentionsUploaded
+ * handler is not wrapped, but it also keeps the job from being saved.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,27 @@
 
 namespace TalviVel.UI.Shared.Business.Agents.Decorators
 {
+    public class RetentionsUploadedEventArgs : EventArgs
+    {
+        // The retentions that were missing and have been added to the agent's configuration.
+        // Never empty when raised by AgentUploadsMissingRetentions.
+        public IReadOnlyList<Retention> Retentions { get; }
+
+        public RetentionsUploadedEventArgs(IReadOnlyList<Retention> retentions)
+        {
+            Retentions = retentions ?? throw new ArgumentNullException(nameof(retentions));
+        }
+    }
+
     public class AgentUploadsMissingRetentions : AgentDecorator
     {
         private readonly IDefaultRetentionRepository retentionRepository;
         private int MaxValidityHoursForCachedData { get; }
+
+        // Raised after missing retentions have been added and the agent's configuration has been
+        // saved. The job itself is not saved yet at that point, and its save can still fail.
+        // Not raised when the configuration already holds every default intra-daily retention.
+        public event EventHandler<RetentionsUploadedEventArgs> RetentionsUploaded;
 
         public AgentUploadsMissingRetentions(IAgentAPIInternal decorated, IDefaultRetentionRepository retentionRepository, IConfigurationManagerWrapper configurationManager) : base(decorated)
         {
@@ -47,11 +66,14 @@
 
         private void UploadMissingRetentions(IJob job)
         {
+            // Stays empty when the schedule has no intra-daily entry.
+            IReadOnlyList<Retention> uploadedRetentions = new Retention[0];
+
             try
             {
                 if (job.Schedule.HasIntraDailyEntry)
                 {
-                    UploadIntraDailyRetentions();
+                    uploadedRetentions = UploadIntraDailyRetentions();
                 }
             }
             catch (ValidationBusinessException)
@@ -63,10 +85,18 @@
             {
                 throw new AgentBusinessException(AgentBusinessException.ReasonType.FailedToUploadRetentions, ex);
             }
+
+            // Raised outside the try block, so that an exception from a handler is not reported as
+            // a failed upload.
+            if (uploadedRetentions.Any())
+            {
+                RetentionsUploaded?.Invoke(this, new RetentionsUploadedEventArgs(uploadedRetentions));
+            }
             
         }
 
-        private void UploadIntraDailyRetentions()
+        // Returns the retentions that were added, or an empty list if none were missing.
+        private IReadOnlyList<Retention> UploadIntraDailyRetentions()
         {
             var agentConfiguration = DecoratedAgent.LoadAgentConfigurationWithCache(fromCache: true, maxValidityHoursForCachedData: MaxValidityHoursForCachedData);
             // Templates are matched by name: with intra-daily templates A and B and a
@@ -77,6 +107,8 @@
                 agentConfiguration.Retentions.AddRange(retentionsToUpload);
                 DecoratedAgent.SaveAgentConfigurationWithCache(agentConfiguration, maxValidityHoursForCachedData: MaxValidityHoursForCachedData, agentResponse: out var agentResponse);
             }
+
+            return retentionsToUpload;
         }
 
         private IEnumerable<Retention> GetIntraDailyRetentionTemplates() => retentionRepository
